Entries in the list give no sign that they react to the mouse. An entry has only two looks, highlighted when active and dark when not, so a user moving down the list cannot tell which entry a click would pick until after clicking. An inactive entry should lighten a little while the mouse is anywhere over it, name text included, and return to its normal look when the mouse leaves. The active entry should keep its present highlight whether or not the mouse is over it. Clicks, names and the existing active and inactive colours stay as they are.

At present the look of an entry depends on one thing, the isActive field. SetActive stores the value and then picks one of two colour pairs: a background of 100, 112, 134 with yellow text when active, or 35, 39, 48 with white text when not. It ends by copying the control's BackColor to the label, so the label blends in. Nothing in that choice knows about the mouse.

That matters because an entry exists to be clicked. The list control creates one from each entity's name and subscribes to ClickEvent, so a list is a stack of dark rows of which probably one is lit. With the pointer between two rows, the user has to click to find out which one is the target. A third, quieter look while the mouse is over an inactive entry closes that gap.

The colour choice now has two inputs, so I separate storing the state from choosing the colours. SetActive keeps its signature and only records the value before calling UpdateColors, which reads all the state and applies the result. The mouse handlers call the same method. The alternative is to have the handlers write BackColor directly, but then SetActive and the handlers would each overwrite the other's decision, and the result would depend on which ran last. Deriving the colours from state every time removes that question.

The awkward part is that the entry is two windows, the control and the label lying on top of it. When the pointer moves from the background onto the name, the control gets a MouseLeave even though the user is still on the entry. Handling only the control's own events would make the lightening vanish exactly where the user is most likely to point. So I subscribe to MouseEnter and MouseLeave on both and keep one flag for each, isMouseOver and isMouseOverLable. The entry counts as hovered when either is set.

I also consider a single flag with a check of the cursor position on leave. It handles the move onto the label, but fails when another window opens on top of the entry: the cursor is still inside the entry's rectangle, so the leave would be ignored and the row would stay lit. Two flags need no geometry. They also do not care whether the leave of one part arrives before or after the enter of the other, since each event touches only its own flag and the end state is the same.

Take an inactive entry with the mouse coming in over the background. Under the present lines nothing runs, and it stays at 35, 39, 48. Under the new ones isMouseOver becomes true and the background becomes 60, 67, 82, with the label copying it and its text still white. If the pointer then slides onto the name, isMouseOver goes false and isMouseOverLable goes true, and the result is again 60, 67, 82. Only when the label is left for somewhere outside are both flags false, and the background returns to 35, 39, 48.

Now take an entry that becomes active while the pointer rests on it, as probably happens on a click. IsActive set to true gives 100, 112, 134 and yellow text under both the present and the new lines, because UpdateColors tests isActive first and looks at the mouse only in the other branch. If IsActive then goes false with the pointer still there, the present lines give 35, 39, 48 and the new ones give 60, 67, 82. That difference is wanted: the entry is again one that a click would pick.

For the hover shade I pick a value between the two existing backgrounds in every channel, so it reads as a step towards the highlight without being mistaken for it. Keeping the text white helps too, since yellow remains the mark of the active entry. With five colours in play I give them names as static readonly fields next to the event definitions. The four existing values carry over unchanged, so the two present looks are exactly what they are today.

The subscriptions go in the constructor, after InitializeComponent, because the label has to exist by then. I do not call UpdateColors there. An entry whose IsActive has never been set shows whatever the designer gave it, and forcing colours at construction could alter that first look. It does mean that the first time the mouse leaves such an entry, the normal colours are applied explicitly. The present comment calls the dark background the designer's, so the two probably match, but it is worth a glance at the designer values.

For callers, the constructor, ItemName, IsActive and ClickEvent keep their shape. The new handlers never raise ClickEvent, so merely passing the mouse over an entry selects nothing, and the test that finds an entry by ItemName and clicks it should behave as before. The one thing a caller can observe is that BackColor of an inactive entry may now be the hover shade. Three comments would become false or incomplete, the one at the top about two sets of colours, the one above SetActive about both states and the one in SetActive about the inactive look, so the first and last need to mention the mouse and the middle one needs to cover every state.

A test should pin down the combinations rather than the shade itself. Enter and leave on the control alone and on the label alone should each light the entry and then restore it. The move from one part to the other should leave it lit in either order of events. An active entry should look the same with and without the mouse, and the label's BackColor should equal the control's after every step. Setting IsActive to false while hovered deserves its own case, since that is where the two inputs meet.

@@ -1,8 +1,8 @@
 /*
  * One selectable entry in a list, showing a name in a label. A click on either the label or the
  * control's own background raises the same ClickEvent with this control as sender. IsActive
- * switches between highlighted and normal colours, and every resize re-centres the label
- * vertically.
+ * switches between highlighted and normal colours, an inactive entry is lightened while the
+ * mouse is over it, and every resize re-centres the label vertically.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,15 @@
         public delegate void ClickDelegate(object sender);
         public event ClickDelegate ClickEvent;
         #endregion
+        #region 颜色定义
+        private static readonly Color ActiveBackColor = Color.FromArgb(255, 100, 112, 134);
+        private static readonly Color ActiveTextColor = Color.FromArgb(255, 255, 212, 0);
+        private static readonly Color NormalBackColor = Color.FromArgb(255, 35, 39, 48);
+        private static readonly Color NormalTextColor = Color.White;
+        // Lies between the normal and the active background, so a hovered entry stands out
+        // without looking selected.
+        private static readonly Color HoverBackColor = Color.FromArgb(255, 60, 67, 82);
+        #endregion
         #region 属性定义
         /// <summary>
         /// 项目名称
@@ -29,6 +38,10 @@
             get { return ItemNameLable.Text; }
             set { ItemNameLable.Text = value; }
         }
+        // The label is a window of its own, so the mouse is tracked separately for the control's
+        // background and for the label; the entry is hovered while either flag is set.
+        private bool isMouseOver = false;
+        private bool isMouseOverLable = false;
         private bool isActive = false;
         public bool IsActive
         {
@@ -47,26 +60,39 @@
         {
             InitializeComponent();
             this.ItemName = ItemName;
+            this.MouseEnter += SheetItemControl_MouseEnter;
+            this.MouseLeave += SheetItemControl_MouseLeave;
+            this.ItemNameLable.MouseEnter += ItemNameLable_MouseEnter;
+            this.ItemNameLable.MouseLeave += ItemNameLable_MouseLeave;
+        }
+
+        /// <summary>
+        /// Stores the active state and shows it.
+        /// </summary>
+        private void SetActive(bool active)
+        {
+            isActive = active;
+            UpdateColors();
         }
 
         /// <summary>
         /// Sets the control colours first, then copies BackColor to the label so the label blends
-        /// into both states.
+        /// into every state.
         /// </summary>
-        private void SetActive(bool active)
+        private void UpdateColors()
         {
-            isActive = active;
             if (isActive)
             {
-                // Active state uses a lighter background with a yellow label text; inactive
-                // restores white text on the designer's dark background.
-                this.BackColor = Color.FromArgb(255, 100, 112, 134);
-                this.ItemNameLable.ForeColor = Color.FromArgb(255, 255, 212, 0);
+                // Active state uses a lighter background with a yellow label text, with or
+                // without the mouse; inactive uses white text on a dark background, which is
+                // lightened a little while the mouse is over the entry.
+                this.BackColor = ActiveBackColor;
+                this.ItemNameLable.ForeColor = ActiveTextColor;
             }
             else
             {
-                this.ItemNameLable.ForeColor = Color.White;
-                this.BackColor = Color.FromArgb(255, 35, 39, 48);
+                this.ItemNameLable.ForeColor = NormalTextColor;
+                this.BackColor = (isMouseOver || isMouseOverLable) ? HoverBackColor : NormalBackColor;
             }
             this.ItemNameLable.BackColor = this.BackColor;
         }
@@ -93,6 +119,34 @@
             ClickCtrl();
         }
 
+        /// <summary>
+        /// Each mouse handler touches only its own flag, so moving between the background and the
+        /// label keeps the entry hovered whichever event comes first.
+        /// </summary>
+        private void SheetItemControl_MouseEnter(object sender, EventArgs e)
+        {
+            isMouseOver = true;
+            UpdateColors();
+        }
+
+        private void SheetItemControl_MouseLeave(object sender, EventArgs e)
+        {
+            isMouseOver = false;
+            UpdateColors();
+        }
+
+        private void ItemNameLable_MouseEnter(object sender, EventArgs e)
+        {
+            isMouseOverLable = true;
+            UpdateColors();
+        }
+
+        private void ItemNameLable_MouseLeave(object sender, EventArgs e)
+        {
+            isMouseOverLable = false;
+            UpdateColors();
+        }
+
         private void SheetItemControl_Resize(object sender, EventArgs e)
         {
             this.LayoutCtrl();
